The manager spells out which record field belongs to each discovery attribute name twice: once when a single attribute value is retrieved and once when a report row is built. The two lists have to be kept equal by hand, and a new attribute that reaches only one of them goes missing from the other without any error. Each attribute name should be tied to its record field in one place that both paths rely on. Report contents must stay as they are, including that unknown names are left out of the row.

The knowledge of how to get from an attribute name to a value on a discovery record exists in two long switch statements. GetAttribute has one that writes into attributeValuePair.Value, and the single-discovery report has another that writes into att[attribute]. Both cover the same twelve names, and both read the same property for each name. Nothing connects them except the care of whoever touches the class next.

The comment above the report switch already admits the weakness: an attribute added to PrettierAttributes also needs a case there before it appears in reports. It says nothing about the other switch, which needs a case just as much. The cases are not even in the same order. One starts with DiscoveryName and the other with FieldName, so comparing them by eye is slower than it should be.

The failure is quiet in both directions. If someone adds a pretty label and a case in GetAttribute but forgets the report, the report switch has no default, so the name simply falls through and the row comes out one cell short. If they remember the report and forget GetAttribute, the default branch hands back string.Empty, which looks like a record with a blank field. Neither path throws, so the mistake survives until someone looks closely at the display.

What I want is one table from attribute name to a small function that reads the value from an IDiscovery. A dictionary of Func<IDiscovery, string> fits well, because every case is already nothing more than a property read. Year is the only one that converts, through Year.ToString(), and that conversion moves into its entry unchanged. With the table in place, both switches shrink to a lookup.

The obvious smaller step would be to have the report call GetAttribute and drop only its own switch. The two paths disagree on unknown names, though. GetAttribute always returns a pair, with an empty value when it has no case, while the report leaves such a name out of the row altogether. Routing the report through GetAttribute would turn a missing cell into an empty one, or force the report to guess whether an empty string means unknown or blank. Sharing the table keeps each path's own answer to that question.

Reflection over the property names would remove the table entirely, since the attribute names match the properties that the cases read. I don't like it here. It would let any public property of the record be requested, including ones nobody chose to offer. It would also replace a compile-time link with a run-time one: renaming a property would no longer break the build, it would just lose the value. Explicit lambdas keep the compiler checking every field.

I also considered folding the pretty labels into the same table, so that a name, its label and its reader sit together. PrettierAttributes is a public Dictionary, though, and other code may well hold on to it or enumerate it, so I prefer to leave its contents and type exactly as they are. The table goes directly below it instead, and the comment above the labels says that a new key needs a reader as well. That leaves two adjacent lists rather than a label list and two distant switches.

The table can be static and readonly. The readers capture nothing and take the record as their argument, so there is no reason to build them for each instance. The default string comparer of the dictionary is ordinal and case-sensitive, which is how a C# switch on a string compares, so "year" still does not match "Year". Construction is unaffected: DataManagerFactory creates the manager once with no arguments and keeps it, and that line needs nothing new.

Null needs a moment of attention. A switch on a null string matches no case and moves on, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. A caller passing an array with a null element to the report gets that element ignored today, and it must stay that way, so the report checks attribute for null before the lookup. In GetAttribute the lookup sits behind the AvailableDiscoveryProperties.Contains check, which should already turn a null away, because dictionary keys cannot be null.

Take a record whose Year is 1984 and whose FieldName is "ALPHA", and ask the report for "Year", "Depth" and "FieldName". Today the switch sets att["Year"] to "1984", finds no case for "Depth", and sets att["FieldName"] to "ALPHA". With the table, "Year" finds a reader that returns "1984", "Depth" finds none and is skipped, and "FieldName" returns "ALPHA". The row has the same two cells, added in the same order, because the loop still follows the requested names.

For the same record, GetAttribute with "Year" gives "1984" in both forms. "Depth" is not one of the twelve names, so the Contains check should keep it out of the block before and after. The interesting case is a name that passes that check but has no reader, for instance a label added to PrettierAttributes on its own. Today it lands in the default branch and gets string.Empty. The new lookup falls back to string.Empty as well, so I write that fallback out explicitly instead of relying on an earlier assignment.

Repeated names and null fields keep their behaviour too. The report still assigns through the att indexer, so asking for "Year" twice overwrites the cell with the same text instead of throwing as Add would. A record whose OwnerName is null still puts null in the cell, since the reader returns the property as it is. I deliberately don't tidy that into an empty string, because a display might treat the two differently.

The property that matters most for a test is that every key in PrettierAttributes produces a cell in a report. Requesting a report with all those keys and checking that each one is present in the row catches a label without a reader, which is the mistake that remains possible. A second test should mix a known name, an unknown one and a null, and expect only the known one in the row. A third should use a record with a different text in every field, so that a reader wired to the wrong property shows up.

Some comments have to follow the code. The one in the report about needing a case there becomes false and should name the table instead, while still saying that unlisted names are left out. The note above GetAttribute can mention that it reads through the same table as the reports, and the description at the top of the source gets a sentence on where names are resolved. From then on, a new attribute means one label and one reader, next to each other, and both paths pick it up together.

@@ -5,7 +5,8 @@
  * ids, so listeners learn what arrived in one call per add. The query methods scan the discovery
  * dictionary and return new lists, filtering by exact or substring matches on record fields. The
  * report methods turn selected attributes into rows of name to string value, falling back to
- * placeholder values when a discovery is not found.
+ * placeholder values when a discovery is not found. Attribute names are resolved to record
+ * fields through one shared table of readers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     {
         // Official Attribute names to pretty attribute names
         // keys are offical attributes and values are pretty attributes
+        // A key added here also needs a reader in AttributeReaders below, or it has no value.
         public Dictionary<string, string> PrettierAttributes { get; } = new Dictionary<string, string>()
         {
             {"DiscoveryName","Discovery name"},
@@ -41,6 +43,26 @@
             {"OwnerKind","Owner kind"},
             {"OwnerName","Owner name"}
         };
+
+        /// <summary>
+        /// Reads the value of an official attribute from a discovery record. This is the only place
+        /// that ties an attribute name to a record field.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IDiscovery, string>> AttributeReaders = new Dictionary<string, Func<IDiscovery, string>>()
+        {
+            {"DiscoveryName", d => d.DiscoveryName},
+            {"CompanyName", d => d.CompanyName},
+            {"CurrentActivityStatus", d => d.CurrentActivityStatus},
+            {"HydrocarbonType", d => d.HydrocarbonType},
+            {"WellboreName", d => d.WellboreName},
+            {"MainArea", d => d.MainArea},
+            {"FieldName", d => d.FieldName},
+            {"DateFromIncludedInField", d => d.DateFromIncludedInField},
+            {"Year", d => d.Year.ToString()},
+            {"ResourcesIncludedInDiscoveryName", d => d.ResourcesIncludedInDiscoveryName},
+            {"OwnerKind", d => d.OwnerKind},
+            {"OwnerName", d => d.OwnerName}
+        };
         
         
         // Event 
@@ -141,7 +163,7 @@
             return _discoveryFeatures;
         }
 
-        // Retrieve the attribute value
+        // Retrieve the attribute value, using the same readers as the reports
         private Attribute GetAttribute(IDiscovery discovery, string byAttribute)
         {
             Attribute attributeValuePair;
@@ -150,48 +172,10 @@
             
             if (AvailableDiscoveryProperties.Contains(byAttribute))
             {
-                switch (byAttribute)
-                {
-                    case "DiscoveryName":
-                        attributeValuePair.Value = discovery.DiscoveryName;
-                        break;
-                    case "CompanyName":
-                        attributeValuePair.Value = discovery.CompanyName;
-                        break;
-                    case "CurrentActivityStatus":
-                        attributeValuePair.Value = discovery.CurrentActivityStatus;
-                        break;
-                    case "HydrocarbonType":
-                        attributeValuePair.Value = discovery.HydrocarbonType;
-                        break;
-                    case "WellboreName":
-                        attributeValuePair.Value = discovery.WellboreName;
-                        break;
-                    case "MainArea":
-                        attributeValuePair.Value = discovery.MainArea;
-                        break;
-                    case "FieldName":
-                        attributeValuePair.Value = discovery.FieldName;
-                        break;
-                    case "DateFromIncludedInField":
-                        attributeValuePair.Value = discovery.DateFromIncludedInField;
-                        break;
-                    case "Year":
-                        attributeValuePair.Value = discovery.Year.ToString();
-                        break;
-                    case "ResourcesIncludedInDiscoveryName":
-                        attributeValuePair.Value = discovery.ResourcesIncludedInDiscoveryName;
-                        break;
-                    case "OwnerKind":
-                        attributeValuePair.Value = discovery.OwnerKind;
-                        break;
-                    case "OwnerName":
-                        attributeValuePair.Value = discovery.OwnerName;
-                        break;                    
-                    default:
-                        attributeValuePair.Value = string.Empty;
-                        break;
-                }
+                Func<IDiscovery, string> read;
+                attributeValuePair.Value = AttributeReaders.TryGetValue(byAttribute, out read)
+                    ? read(discovery)
+                    : string.Empty;
             }
 
             return attributeValuePair;
@@ -419,48 +403,10 @@
 
             foreach (var attribute in forAttributes)
             {
-                // The cases cover the same names as the PrettierAttributes keys. A name that is
-                // not listed is left out of the row. An attribute added to PrettierAttributes also
-                // needs a case here before it appears in reports.
-                switch (attribute)
-                {
-                    case "FieldName":
-                        att[attribute] = disc.FieldName;
-                        break;
-                    case "DiscoveryName":
-                        att[attribute] = disc.DiscoveryName;
-                        break;
-                    case "CurrentActivityStatus":
-                        att[attribute] = disc.CurrentActivityStatus;
-                        break;
-                    case "WellboreName":
-                        att[attribute]= disc.WellboreName;
-                        break;
-                    case "CompanyName":
-                        att[attribute] = disc.CompanyName;
-                        break;
-                    case "MainArea":
-                        att[attribute] = disc.MainArea;
-                        break;
-                    case "OwnerKind":
-                        att[attribute] = disc.OwnerKind;
-                        break;
-                    case "OwnerName":
-                        att[attribute] = disc.OwnerName;
-                        break;
-                    case "HydrocarbonType":
-                        att[attribute] = disc.HydrocarbonType;
-                        break;
-                    case "DateFromIncludedInField":
-                        att[attribute] = disc.DateFromIncludedInField;
-                        break;
-                    case "Year":
-                        att[attribute] = disc.Year.ToString();
-                        break;
-                    case "ResourcesIncludedInDiscoveryName":
-                        att[attribute] = disc.ResourcesIncludedInDiscoveryName;
-                        break;
-                }
+                // A name that is null or not listed in AttributeReaders is left out of the row.
+                Func<IDiscovery, string> read;
+                if (attribute != null && AttributeReaders.TryGetValue(attribute, out read))
+                    att[attribute] = read(disc);
             }
 
             return new Report(att);
